The conversion of a geometry filter spells out which geometry operators it accepts as a chain of near-identical branches, and it fills the comparison object piecemeal between the checks. The pairing of filter operator and sent operator is buried in that control flow, so it is tedious to review or extend. Please simplify the conversion so that the accepted operators and their counterparts can be read at a glance and the result is put together in one spot. Behaviour must stay exactly as it is: same results, same exceptions with the same texts, same order of checks.

ToComparisonBaseType starts by creating a SingleGeomComparisonType, copies ColumnName into it, and then walks three branches that differ only in two names: the CompareOperators member being tested and the GeomOperatorType member assigned to comparison.Is. A fourth branch throws an ArgumentException for everything else. Sixteen lines of control flow therefore carry three pairs of values. The pairs are not even spelled alike, since GeomDefaultRelate8Stars goes to DefaultRelateT8Stars, which is exactly the sort of correspondence a reader wants to see side by side and not hunt for between braces.

The second awkwardness is that the comparison object exists from the first line although nothing may be returned until the operator and the values have been accepted. Its column name and operator are set at the top, and its Items only at the very end, just before the return. Whoever wants to know what is sent has to collect three assignments from both ends of the method, and whoever reads the middle has to keep a half-filled object in mind that the checks there do not need.

I want the pairs as data: a private static dictionary from CompareOperators to GeomOperatorType with three entries, and a single TryGetValue whose failure throws the existing exception. A switch with three cases and a default would also work, but it repeats the same statement shape per operator and only trades one kind of branching for another. With the table, supporting another geometry operator means one more entry, and the rejection follows from absence. The cost is an import of System.Collections.Generic. Once the operator sits in a local, the object can be built in one initializer at the end, holding ColumnName, Is and Items together.

Take a filter whose CompareOperator is GeomIntersects. At present the first two comparisons fail, the third matches and comparison.Is becomes Intersects; with the table the lookup succeeds, the local holds Intersects, and the initializer assigns it to Is. Take instead an operator outside the three. Today the chain falls through to the throw and the message names the operator via ToString(). With the table TryGetValue returns false and the same message is thrown, built from the same property, so the text is identical.

Order is what I have to guard. The operator check comes before anything touches Values, and the step right after it removes blank entries from that list in place. If the lookup moved down into the initializer, a filter with an unsupported operator would have its list altered before being refused, and one with both a bad operator and an unparsable geometry would report the geometry first. So the lookup stays at the top and only the object creation moves down. Delaying the creation should be harmless, because it only assigns plain properties, and on a failed check the object is discarded today anyway.

Some points around the table deserve a thought. It is filled once when the type is initialised and never written afterwards, so concurrent requests can read it safely. It is private and static, so it should not show up in what AjaxPro exchanges for a type marked AjaxTypeUsage, which presumably looks at public instance members. The editor registers this class by its type for ValueTypes.Geom, and neither its name nor its way of being constructed changes. CompareOperators is probably a plain enum and the property probably not nullable, which the build will confirm. The remark that the column name is copied without the blank-name check still holds, so it moves along with the assignment.

A test should pin down each of the three pairs, with DefaultRelateT8Stars as the one most easily mistyped. It should also cover an unsupported operator combined with a Values list containing a blank string, asserting both the exception text and that the list is untouched. Finally, a valid filter should yield a comparison whose ColumnName, Is and Items all match the input.

@@ -9,30 +9,26 @@
     using AjaxPro;
     using GeoLib;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     [AjaxTypeUsage]
     public sealed class AxIOComparisonFilterGeom : AxIOComparisonFilterBase<string>
     {
+        // The operators a geometry filter accepts, each with the operator type it is sent as.
+        private static readonly Dictionary<CompareOperators, DORRATRO.Mg.iXRH.GeomOperatorType> GeomOperators =
+            new Dictionary<CompareOperators, DORRATRO.Mg.iXRH.GeomOperatorType>
+            {
+                { CompareOperators.GeomBBoxCompare, DORRATRO.Mg.iXRH.GeomOperatorType.BBoxCompare },
+                { CompareOperators.GeomDefaultRelate8Stars, DORRATRO.Mg.iXRH.GeomOperatorType.DefaultRelateT8Stars },
+                { CompareOperators.GeomIntersects, DORRATRO.Mg.iXRH.GeomOperatorType.Intersects }
+            };
+
         public override DORRATRO.Mg.iXRH.ComparisonBaseType ToComparisonBaseType()
         {
-            var comparison = new DORRATRO.Mg.iXRH.SingleGeomComparisonType();
-            // The column name is copied without the blank-name check that the base conversion
-            // makes.
-            comparison.ColumnName = this.ColumnName;
-            if (this.CompareOperator == CompareOperators.GeomBBoxCompare)
-            {
-                comparison.Is = DORRATRO.Mg.iXRH.GeomOperatorType.BBoxCompare;
-            }
-            else if (this.CompareOperator == CompareOperators.GeomDefaultRelate8Stars)
-            {
-                comparison.Is = DORRATRO.Mg.iXRH.GeomOperatorType.DefaultRelateT8Stars;
-            }
-            else if (this.CompareOperator == CompareOperators.GeomIntersects)
-            {
-                comparison.Is = DORRATRO.Mg.iXRH.GeomOperatorType.Intersects;
-            }
-            else
+            // The operator is checked before the Values list is touched.
+            DORRATRO.Mg.iXRH.GeomOperatorType geomOperator;
+            if (!GeomOperators.TryGetValue(this.CompareOperator, out geomOperator))
             {
                 throw new ArgumentException("Für einen Geometrie-Vergleich ist der Operator " + this.CompareOperator.ToString() + " nicht gültig.");
             }
@@ -56,8 +52,14 @@
                     throw new ArgumentException("\"" + faultyGeometryStr + "\" kann nicht als Geometrie geparst werden. Verwenden Sie eine WKT, Iwan oder WKB Eingangsinformation");
                 }
             }
-            comparison.Items = this.Values.ToArray();
-            return comparison;
+            return new DORRATRO.Mg.iXRH.SingleGeomComparisonType
+            {
+                // The column name is copied without the blank-name check that the base conversion
+                // makes.
+                ColumnName = this.ColumnName,
+                Is = geomOperator,
+                Items = this.Values.ToArray()
+            };
         }
     }
 }
